The flow unit service offers every flow unit that the unit cache lists, but it can only produce values for units it has a flow conversion for. If the cache lists any other unit, a user can pick it from the available units, and every later request for a flow then fails with a generic "no matching element" error that does not say which unit is at fault.

Only offer flow units that can be converted to. If stored settings still name an unsupported unit, keep failing with the same exception type, but say which unit was selected and which are supported. The fixed unit properties must keep returning what they return today.

The service works from two lists that nobody compares. The constructor assigns AvailableUnits straight from _unitCache.GetFlows(), so whatever the cache holds is presented as a choice. GetFlowByUserSettings, on the other hand, searches _flows for an entry whose UnitId equals the id in the user's settings. The first list says what may be chosen, the second says what works, and nothing in these lines keeps them in step.

The comment in GetFlowByUserSettings already admits the consequence: it throws if the chosen flow unit matches no prototype. That is reasonable for a corrupt setting, but not for a choice the service itself put forward. Whether the cache carries an extra flow unit today still has to be checked. The defect is in this class either way, because it advertises units without asking whether it can serve them, and adding one row to the cache would be enough to trigger it.

Take a cache that lists ids 3 to 8 plus a new unit with id 9, and assume the prototypes carry ids 3 to 8, as the fixed properties suggest. At present AvailableUnits yields seven units, including 9. Once a user saves 9, the First call in GetFlowByUserSettings finds nothing and throws an InvalidOperationException whose text only says that the sequence has no matching element. With the filter, AvailableUnits yields six units and 9 is never offered.

The right place to correct this is the offer. I make AvailableUnits a filtered view: a cached unit passes only if some entry in _flows has the same UnitId. That ties the offer to the very list the lookup searches, so adding a prototype later makes its unit available with no second list of ids to maintain. Hard-coding 3 to 8 in the filter would work today but would recreate the same kind of drift.

I considered falling back to some default flow when the selected id is unknown. It would avoid the exception, but it would quietly show readings in a unit the user did not choose, and these lines do not tell me which unit would be a safe default. For measured values I prefer a clear failure to a silent substitution, so the lookup still throws.

The failure does need to be more useful, because settings saved earlier can still hold an id that is no longer offered. I use FirstOrDefault and, when it returns null, throw an InvalidOperationException that names the selected id and lists the supported ones. For id 9 the text begins "Flow unit 9 has no conversion." First throws the same type, so a caller that catches it keeps working; only the message changes. FirstOrDefault also takes the earlier entry when two share an id, so the tie rule described above _flows still holds.

The six fixed properties need care. They currently read AvailableUnits, so once that is filtered they would depend on the prototypes too, and a property such as UnitAcfm could start to fail if its prototype's UnitId were not 3. I expect the ids to agree, but these properties are lookups in the cache's list and have no reason to change. I therefore keep the unfiltered sequence in a private field, _cachedFlowUnits, and point all six at it with their ids as they are, including 8 for liters per minute and 7 for liters per second.

I evaluate the filter when AvailableUnits is read instead of building a list in the constructor. The constructor then does no more with the cache result than it does now: it stores the reference. If the cache hands out a collection that grows later, the filtered view follows it, as the stored reference does today. The cost is a handful of id comparisons per enumeration, which is negligible. The property still has type IEnumerable<Unit> and yields the same Unit objects in cache order, but it is no longer the cache's own collection. A caller that casts it to a list would notice, which is unlikely but worth a search.

Existing callers that use a supported unit see no difference. One known expectation is that GetFlow(100m) rounds to 169.901 at three decimals, which fits cubic meters per hour, probably id 5. For such an id the lookup finds the same prototype and returns a Copy of it as before. Missing settings also behave as they do now, since the dereference of GetUserSettings() is untouched, and I keep the part of the comment that says so.

Tests should pin down both sides. With a cache that returns an extra unit with id 9, AvailableUnits should leave it out and keep the supported units in order, while the fixed properties still find theirs. With settings that select 9, asking for a flow should throw InvalidOperationException with 9 in the message. A further check that every unit in AvailableUnits can be selected and yields a flow would state the rule directly and guard against the two lists drifting apart again.

@@ -3,8 +3,10 @@
  * prototypes by UnitId and handing back a Copy. GetFlow(standardValue) fills that copy by
  * converting from the standard flow unit, and the unset sentinel passes through unchanged. The
  * Unit properties pick fixed ids from the unit cache's flow list for callers that need a specific
- * unit.
+ * unit. AvailableUnits offers only those units of that list that have a prototype, because a flow
+ * cannot be converted to any other unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belranor.AirSuite.Service.Services.Interfaces;
@@ -20,8 +22,14 @@
         private readonly IUserSettingsCache _userSettingsCache;
 
         /// <summary>
+        /// Every flow unit the cache lists, including any that has no prototype in _flows. The
+        /// fixed Unit properties search this list; users are offered AvailableUnits instead.
+        /// </summary>
+        private readonly IEnumerable<Unit> _cachedFlowUnits;
+
+        /// <summary>
         /// Selection is by UnitId, so order only matters if two entries share an id, in which case
-        /// First takes the earlier one.
+        /// the earlier one is taken. A unit without an entry here is not offered to the user.
         /// </summary>
         private readonly IList<IFlow> _flows = new List<IFlow>
         {
@@ -37,26 +45,31 @@
         {
             _unitCache = unitCache;
             _userSettingsCache = userSettingsCache;
-            AvailableUnits = _unitCache.GetFlows();
+            _cachedFlowUnits = _unitCache.GetFlows();
         }
 
-        public Unit UnitAcfm => AvailableUnits.First(x => x.Id == 3);
+        public Unit UnitAcfm => _cachedFlowUnits.First(x => x.Id == 3);
 
-        public Unit UnitScfm => AvailableUnits.First(x => x.Id == 4);
+        public Unit UnitScfm => _cachedFlowUnits.First(x => x.Id == 4);
 
-        public Unit UnitCubicMetersPerHour => AvailableUnits.First(x => x.Id == 5);
+        public Unit UnitCubicMetersPerHour => _cachedFlowUnits.First(x => x.Id == 5);
 
-        public Unit UnitCubicMetersPerMinute => AvailableUnits.First(x => x.Id == 6);
+        public Unit UnitCubicMetersPerMinute => _cachedFlowUnits.First(x => x.Id == 6);
 
         /// <summary>
         /// Liters per minute is id 8 and liters per second id 7, the reverse of declaration order;
         /// each property matches by Id, so declaration order carries no meaning.
         /// </summary>
-        public Unit UnitLitersPerMinute => AvailableUnits.First(x => x.Id == 8);
+        public Unit UnitLitersPerMinute => _cachedFlowUnits.First(x => x.Id == 8);
 
-        public Unit UnitLitersPerSecond => AvailableUnits.First(x => x.Id == 7);
+        public Unit UnitLitersPerSecond => _cachedFlowUnits.First(x => x.Id == 7);
 
-        public IEnumerable<Unit> AvailableUnits { get; }
+        /// <summary>
+        /// The cached flow units that a flow can be converted to, in cache order. The filter uses
+        /// the same prototypes as GetFlowByUserSettings, so every unit offered here can be selected.
+        /// </summary>
+        public IEnumerable<Unit> AvailableUnits =>
+            _cachedFlowUnits.Where(unit => _flows.Any(flow => flow.UnitId == unit.Id));
 
         public IFlow GetFlow()
         {
@@ -83,12 +96,21 @@
 
         private IFlow GetFlowByUserSettings()
         {
-            // Throws if no settings are loaded, because GetUserSettings then returns null, or if
-            // the chosen flow unit matches no prototype.
+            // Throws if no settings are loaded, because GetUserSettings then returns null.
             var unitSettings = _userSettingsCache.GetUserSettings().UserUnitSettings;
-            return _flows
-                .First(x => x.UnitId == unitSettings.FlowUnit.Id)
-                .Copy();
+            var selectedUnitId = unitSettings.FlowUnit.Id;
+            var prototype = _flows.FirstOrDefault(x => x.UnitId == selectedUnitId);
+
+            if (prototype == null)
+            {
+                // AvailableUnits never offers such a unit, but stored settings may still name one.
+                // Falling back to another unit would show values in a unit the user did not pick.
+                var supportedUnitIds = string.Join(", ", _flows.Select(x => x.UnitId));
+                throw new InvalidOperationException(
+                    $"Flow unit {selectedUnitId} has no conversion. Supported flow units: {supportedUnitIds}.");
+            }
+
+            return prototype.Copy();
         }
     }
 }
